In fans match mode, when the dark card table moves from state 31 to state 40, the start button stays on screen with neither of its two images showing, so the player sees a blank button. After any handled state the start button should show exactly one face: Img1 in state 31, Img0 otherwise. Which buttons are visible in each state must not change.

The start button has two face objects, objStartGame0 and objStartGame1, and exactly one of them should be active. Today each case in UpdateState sets them by hand. State 31 turns Img0 off and Img1 on. State 40 turns Img1 off unconditionally, but turns Img0 on only inside the block that is skipped when isFansMatchMode is true. That block exists to leave the buttons' visibility alone in fans match mode, and the Img0 call is caught in it although it concerns the face and not the visibility.

Take UpdateState(31) followed by UpdateState(40) in fans match mode. After 31 the start button is active, Img0 is inactive and Img1 is active. Under the present lines, 40 skips the block and then hides Img1, so the button is still active with both images off. Under the new lines the block is still skipped, but the face is then set from stat == 31, which is false for 40, so Img0 comes on and Img1 goes off. Outside fans match mode the same pair of calls gives Img0 on and Img1 off both before and after. UITableDarkCard does call UpdateState(31), so the first half of the sequence is reachable; whether a fans match regularly goes on to 40 from there still has to be checked, but nothing in this method rules it out.

The smallest repair is to move the single Img0 call out of the condition. I prefer to take the face out of the cases altogether, because the fault comes from two calls that must always agree being repeated in every branch. The rule is simple enough to state once: 31 means Img1, any other handled state means Img0. A small private method switches both objects together, UpdateState calls it after the switch, and Awake uses it for the initial face, so no path in these places can set one image and forget the other.

Moving the face after the switch creates one trap. A value that no case handles currently falls through and touches nothing, and it must not start resetting the face. A default branch that returns keeps that. It matters because the guide table passes DarkCardStatus values cast to int, and I should not assume each of them has a case here. In fans match mode, state 40 after state 20 still leaves all four buttons hidden; Img0 is already active under the hidden start button, so nothing shows. The comments on the fans match branch and on the default face need rewording, since state 40 no longer only hides Img1 there.

A test should pin 31 then 40 with isFansMatchMode true: start button active, Img0 active, Img1 inactive, and the other three buttons still hidden. It should also cover 20 then 40 in the same mode, with the whole row hidden, and 31 followed by an unhandled number, with Img1 still showing.

@@ -47,9 +47,8 @@
             objStartGame0 = transform.Find("TipBtns/BtnStartGame/Img0").gameObject;
             objStartGame1 = transform.Find("TipBtns/BtnStartGame/Img1").gameObject;
             // Img0 is the default start-button face. Only state 31 swaps to Img1, and every other
-            // handled state hides Img1 again.
-            GameObjectEx.SetActiveEx(objStartGame0, true);
-            GameObjectEx.SetActiveEx(objStartGame1, false);
+            // handled state goes back to Img0.
+            SetStartGameFace(false);
             GameCommon.RegisterButtonClickEvent(btnStartGame, OnClickStartGame, true, true);
 
             // The ticket tip is attached here once, and again on each userMoney notification
@@ -232,8 +231,6 @@
                     GameObjectEx.SetActiveEx(btnStartGame.gameObject, true);
                     GameObjectEx.SetActiveEx(btnChangeTablecloth.gameObject, true);
                     GameObjectEx.SetActiveEx(btnShuffleCards.gameObject, true);
-                    GameObjectEx.SetActiveEx(objStartGame0, true);
-                    GameObjectEx.SetActiveEx(objStartGame1, false);
 
 
 
@@ -244,8 +241,6 @@
                     GameObjectEx.SetActiveEx(btnStartGame.gameObject, false);
                     GameObjectEx.SetActiveEx(btnChangeTablecloth.gameObject, false);
                     GameObjectEx.SetActiveEx(btnShuffleCards.gameObject, false);
-                    GameObjectEx.SetActiveEx(objStartGame0, true);
-                    GameObjectEx.SetActiveEx(objStartGame1, false);
                     break;
 
                 case 31:
@@ -253,24 +248,35 @@
                     GameObjectEx.SetActiveEx(btnStartGame.gameObject, true);
                     GameObjectEx.SetActiveEx(btnChangeTablecloth.gameObject, false);
                     GameObjectEx.SetActiveEx(btnShuffleCards.gameObject, false);
-                    GameObjectEx.SetActiveEx(objStartGame0, false);
-                    GameObjectEx.SetActiveEx(objStartGame1, true);
 
                     break;
                 case 40:
-                    // In fans match mode, state 40 keeps the current visibility and only hides
-                    // Img1, so if state 20 came first the row stays hidden.
+                    // In fans match mode, state 40 keeps the current button visibility, so if
+                    // state 20 came first the row stays hidden. The start-button face is still
+                    // reset below, because state 31 may have left Img1 showing.
                     if (!MonoSingleton<FansMatchManager310>.Instance.isFansMatchMode)
                     {
                         GameObjectEx.SetActiveEx(btnJiesuanInfo.gameObject, true);
                         GameObjectEx.SetActiveEx(btnStartGame.gameObject, true);
                         GameObjectEx.SetActiveEx(btnChangeTablecloth.gameObject, true);
                         GameObjectEx.SetActiveEx(btnShuffleCards.gameObject, true);
-                        GameObjectEx.SetActiveEx(objStartGame0, true);
                     }
-                    GameObjectEx.SetActiveEx(objStartGame1, false);
-                    break;
+                    break;
+                default:
+                    // Unhandled values must not touch the face either.
+                    return;
             }
+
+            SetStartGameFace(stat == 31);
+        }
+
+        /// <summary>
+        /// Switches both start-button images together, so that exactly one of them is active.
+        /// </summary>
+        private void SetStartGameFace(bool showImg1)
+        {
+            GameObjectEx.SetActiveEx(objStartGame0, !showImg1);
+            GameObjectEx.SetActiveEx(objStartGame1, showImg1);
         }
 
         #endregion
